The connector regions grid keeps losing the user's place. Any reload puts the selection back on the first region, removing a region also jumps to the first, and typing a row count outside 0 to 2 rebuilds the grid and re-reads the connector catalogue just to discard one cell. With several regions this makes it easy to edit or delete the wrong one. While the same beam is shown, the selection should stay on its region, or the nearest place if that is gone. Removal should select the neighbouring region, and a refused row count should restore only that cell. A different beam still starts at its first region.

The grid's idea of "current region" is r_SelectedRow, and Remove acts on whatever that field holds. So it matters a good deal which row the field points at after each operation. At present three different paths end at the first row, whatever the user was working on: a reload through InitTable, a removal, and a refused row count, which goes through InitTable as well.

InitTable starts with m_Table.Clear(), fills the grid again from Beam.ConnectorRegions and then calls SelectFirstRow(). Nothing is remembered before the clear, so the previous choice cannot be restored afterwards. Reloads probably also follow an undo or redo, which is exactly when a user wants to look at the region that has just changed and not at the first one.

The refused row count is the most awkward case. When num is above 2 or below 0, the branch only sets success to false, and the else after the commit block then calls InitTable(). That empties the table while one of its cells is still in the middle of changing. It also goes on to clear m_ConnectorsList and fetch the connectors table from the database again, although a bad row count has nothing to do with the catalogue.

Take a beam with regions R1, R2 and R3, where R3 is selected and has one row of connectors. The user types 3 in its rows cell. Today 3 > 2 holds, success becomes false, the whole grid is rebuilt, the catalogue is read again and the selection lands on R1. If the user then presses remove, expecting R3 to go, R1 goes instead.

With the new lines the same input sets args.ProposedValue to conReg.NumberOfRows, which is 1, and leaves success false so that nothing is committed. The cell keeps 1, the other rows are untouched, R3 is still selected and the database is not asked for anything. The accepted range stays 0, 1 and 2, since the comparison itself is unchanged. With that in place the else branch has no work left, so it can go.

I prefer this to keeping the rebuild and merely restoring the selection afterwards. A rebuild from inside a changing event replaces every row object, including the one whose cell is being written, only to put back a value the model already holds. Handing the model's value to the event is smaller and says what is meant. The success flag stays, because the commit, the AcceptChanges call and the mediator notification must still be skipped for a refused value.

For reloads I move the region half of InitTable into LoadConnectorRegions, which notes the selected row's name and index before clearing. The order matters: once Clear has run, the old row no longer belongs to the table and its values cannot be read safely. Asking IndexOf first also covers a row that has already left the table, because then the index is -1 and the name is never read.

The name is the first thing to look for, because it follows the region when others appear or vanish in front of it. Suppose R1 was removed, R2 is selected at index 0 and the removal is undone. After the reload R2 sits at index 1; matching by name finds it there, whereas matching by index alone would silently switch the user to R1.

The name alone is not enough either. If the selected region was renamed from R2 to Mid and the rename is undone, the reloaded grid holds no Mid. The old index still points at the same region, because rows are added in the order of Beam.ConnectorRegions. So the index is the fallback, limited to the last row in case the grid has become shorter, for instance after undoing the addition of the final region.

Neither should carry over to another beam. Region names may well repeat between beams, and landing on the third region of a beam just opened because the last one had its third selected would be puzzling. I therefore keep a reference to the beam that filled the grid and restore the place only when it is the same object. It is declared as object because only identity is ever asked of it. When the beam differs, or on the first load, the index stays at -1 and SelectFirstRow() decides, as it does today.

Removal uses the same small method for choosing a row. It takes the index before Rows.Remove and selects that place afterwards. With R1, R2 and R3 and R2 selected, the present code leaves R1 selected; the new code remembers index 1, which now holds R3. Removing R3 from the full grid remembers index 2, and the limit brings it back to 1, so R2 is selected. When the only region is removed, SelectFirstRow() is called on the empty grid just as now.

Setting r_SelectedRow directly is the one point I want to check. The field already serves as the selection in Remove, but SelectFirstRow() belongs to the base class and may do something more, such as telling a view. I keep calling it wherever the answer is "first row or nothing". How the grid control picks up a changed r_SelectedRow still has to be confirmed on screen.

The catalogue half of InitTable stays where it is and in the same order: regions first, then m_SelectedConnector from Beam.ConnectorID, then the list. I move the remark about loading that field directly down to the assignment it describes, since it sat above the row selection. The remark in Remove about the first remaining row, and the one about rebuilding the grid after a refused count, would both become false, so they are reworded.

Tests should pin the outcomes rather than the helpers. Reloading the same beam with the second region selected keeps it; reloading after an undone rename keeps the same place; reloading with a different beam selects its first region. Removing a middle, last and only region selects the next one, the previous one and none. Row counts of 3 and -1 leave the cell, the selection and the model alone and do not fetch the connectors table, while 0 and 2 are still accepted.

@@ -32,6 +32,11 @@
 		/// on every InitTable.
 		/// </summary>
 		private CCS_Table m_ConnectorsList;
+		/// <summary>
+		/// The beam whose regions were last loaded into the grid, null before the first load. Only
+		/// its identity is used, to tell a reload of the same beam from a change of beam.
+		/// </summary>
+		private object m_LoadedBeam;
 	
 		// Events
 		public event EventHandler SelectedConnectorChanged;
@@ -111,8 +116,8 @@
 		public override void Remove()
 		{
 			// Rows are matched to model regions by name; only the first matching region is
-			// deleted, then the first remaining row becomes selected, or none when the grid is
-			// empty.
+			// deleted, then the row that moves into the freed place becomes selected, or the new
+			// last row when the end of the grid was removed, or none when the grid is empty.
 			if (r_SelectedRow != null && Beam != null)
 			{
 				for (int i=0; i<Beam.ConnectorRegions.NumberOfChildren; ++i)
@@ -121,8 +126,10 @@
 					{
 						((ApplicationBase) r_BeamApp).Document.Construction.Select(Beam.ConnectorRegions[i], true);
 						((ApplicationBase) r_BeamApp).DeleteSelected();
+						// The index has to be taken while the row still belongs to the table.
+						int removedIndex = m_Table.Table.Rows.IndexOf(r_SelectedRow);
 						m_Table.Table.Rows.Remove(r_SelectedRow);
-						SelectFirstRow();
+						SelectRowAt(removedIndex);
 						return;
 					}
 				}
@@ -132,20 +139,11 @@
 		public override void InitTable()
 		{
 			// Init the connector regions
-			m_Table.Clear();
-			if (Beam != null)
-			{
-				for (int i=0; i<Beam.ConnectorRegions.NumberOfChildren; ++i)
-				{
-					ConnectorRegion rng = (ConnectorRegion) Beam.ConnectorRegions[i];
-					m_Table.AddRow(rng.Name, rng.Position[0], rng.Length, rng.ConnectorDistanceAlongBeam, rng.ConnectorDistanceTransversal, rng.NumberOfRows);
-				}
-			}
-			// After the regions, the field is loaded from Beam.ConnectorID directly rather than
-			// through SelectedConnector, so loading issues no undoable command to the beam.
-			SelectFirstRow();
+			LoadConnectorRegions();
 
 			// Init the connectors list
+			// The field is loaded from Beam.ConnectorID directly rather than through
+			// SelectedConnector, so loading issues no undoable command to the beam.
 			m_SelectedConnector = Beam.ConnectorID;
 			m_ConnectorsList.Clear();
 			DataTable connectorsTable = r_BeamApp.DatabaseAccess.GetConnectorsTable();
@@ -217,10 +215,12 @@
 				else if (args.Column.Caption == Res.GetString("NAME_ROWS")) 
 				{ 
 					int num = Convert.ToInt32(args.ProposedValue);
-					// Only 0, 1 or 2 rows are accepted; a value such as 3 or -1 sets success to
-					// false, and the grid is then rebuilt from the beam, which discards the edit.
+					// Only 0, 1 or 2 rows are accepted; for a value such as 3 or -1 the cell gets
+					// the model's value back and nothing is committed, so the other rows and the
+					// selection are left alone.
 					if (num > 2 || num < 0)
 					{
+						args.ProposedValue = conReg.NumberOfRows;
 						success = false;
 					}
 					else
@@ -238,12 +238,67 @@
 					m_Table.AcceptChanges();
 					((ApplicationBase) r_BeamApp).Document.Construction.Mediator.NotifyModification();
 				}
-				// Reset table if unsuccessful
-				else
-				{
-					InitTable();
-				}
-			}
+			}
+		}
+
+		/// <summary>
+		/// Refills the grid from the active beam. While the beam stays the same, the selected
+		/// region stays selected; another beam starts at its first region.
+		/// </summary>
+		private void LoadConnectorRegions()
+		{
+			// Name and index are read before the table is cleared, because a row that has left
+			// the table can no longer be read.
+			string selectedName = null;
+			int selectedIndex = -1;
+			if (r_SelectedRow != null && Beam != null && object.ReferenceEquals(Beam, m_LoadedBeam))
+			{
+				selectedIndex = m_Table.Table.Rows.IndexOf(r_SelectedRow);
+				if (selectedIndex >= 0)
+					selectedName = (string) r_SelectedRow[0];
+			}
+
+			m_Table.Clear();
+			if (Beam != null)
+			{
+				for (int i=0; i<Beam.ConnectorRegions.NumberOfChildren; ++i)
+				{
+					ConnectorRegion rng = (ConnectorRegion) Beam.ConnectorRegions[i];
+					m_Table.AddRow(rng.Name, rng.Position[0], rng.Length, rng.ConnectorDistanceAlongBeam, rng.ConnectorDistanceTransversal, rng.NumberOfRows);
+				}
+			}
+			m_LoadedBeam = Beam;
+
+			// The name follows a region whose index has shifted; the old index serves when the
+			// name is gone, for example after a rename has been undone.
+			int namedIndex = FindRowIndex(selectedName);
+			SelectRowAt(namedIndex >= 0 ? namedIndex : selectedIndex);
+		}
+
+		/// <summary>
+		/// Returns the index of the grid row with the given region name, or -1 if there is none.
+		/// </summary>
+		private int FindRowIndex(string regionName)
+		{
+			for (int i=0; i<m_Table.Table.Rows.Count; ++i)
+			{
+				if ((string) m_Table.Table.Rows[i][0] == regionName)
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Selects the row at the given index, or the last row if the grid has become shorter. A
+		/// negative index or an empty grid is left to SelectFirstRow.
+		/// </summary>
+		private void SelectRowAt(int index)
+		{
+			int lastIndex = m_Table.Table.Rows.Count - 1;
+			if (index < 0 || lastIndex < 0)
+				SelectFirstRow();
+			else
+				r_SelectedRow = m_Table.Table.Rows[Math.Min(index, lastIndex)];
 		}
 
 		private void EnableHandlers()
